Every test begins with `TestWorld.Reset()`, and each call creates a new save folder under the system temp directory in `game-tests`. Nothing ever deletes these folders, so every run of the suite leaves one folder per test on disk, along with whatever the game saved into it, and they pile up across runs. Each test's save folder should be removed once the next test starts and when the test run ends. For debugging a failing test, setting the environment variable `GAME_TESTS_KEEP_SAVES` should keep the folders exactly as they are kept today.

`Reset` resets the engine host and then builds a folder path from the temp path, `game-tests` and a fresh GUID. It creates that folder, points `EngineHost.PersistentDataPath` at it and returns it. Nothing remembers the folder afterwards, and nothing deletes it. The class summary promises "a fresh save folder", and the folder is fresh, but it is also permanent. A suite of a hundred tests leaves a hundred GUID folders in the temp directory, each holding whatever the game wrote, and every later run adds another hundred.

The fix is to remember the folder handed out last and delete it at the next `Reset`. A last hook on process exit then catches the folder of the final test. I considered deleting the whole `game-tests` directory at start-up. It is simpler, but it would also wipe folders that another test process is using at the same moment, so it only goes for the one folder this process created. I also considered asking each test to clean up after itself. That would mean touching every test file that calls `Reset`, and the only place that knows about the folder is this helper.

The order inside `Reset` matters. `EngineHost.Reset()` runs first, and only then is the old folder removed. Whatever the previous world had open should probably be released by then, so files are closed before the delete. After that the new folder is created and stored in a static `_saveFolder`. The process-exit handler is attached only once, guarded by `_cleanupHooked`, so that repeated `Reset` calls do not stack up handlers. The return value of `Reset` does not change. Callers that keep the returned path and read saves from it during their own test are unaffected, because the folder survives until the next `Reset`. The tests share the engine's statics, so they probably run one at a time, and the next `Reset` marks the end of the previous test.

Deletion has to be forgiving. A handle that is still open, or a virus scanner holding a file, can make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failed cleanup must never fail the next test, so both exceptions are swallowed and the folder stays behind, as it does today. The `Directory.Exists` check covers a test that already deleted its own folder. `_saveFolder` is cleared before the attempt, so a failed delete is not retried forever.

Keeping the folders is sometimes useful. After a failing save or load test, you want to open what the game wrote. So when `GAME_TESTS_KEEP_SAVES` is set to anything non-empty, `RemoveSaveFolder` returns without touching the disk and the behaviour is exactly today's. The variable is read on each call rather than cached, so it can also be set from inside a test process.

As an example, take three tests run in a row with no variable set. Today the temp directory ends with three GUID folders under `game-tests`. With the new lines, the second `Reset` deletes the first folder and the third deletes the second. On process exit the handler deletes the third, so no GUID folder is left under `game-tests`. With `GAME_TESTS_KEEP_SAVES=1`, all three remain, as now.

The comments need updating as well. The class summary should say that the save folder is removed once the next test starts. `Reset` gains a short summary saying the returned folder lives until the next `Reset` or the end of the run, and naming the variable that keeps it.

A test could check that the directory returned by one `Reset` no longer exists after the next one. It could also check that with the variable set, the directory does exist. Exit-time cleanup is harder to check from inside a test and is best left to a look at the temp directory after a run.

@@ -5,17 +5,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared setup of the tests: a fresh engine world, a fresh save folder, empty service stand-ins and
+/// Shared setup of the tests: a fresh engine world, a fresh save folder (the last test's one removed), empty service stand-ins and
 /// fresh game singletons (every static `_instance` field of the game is cleared), no old service listeners;
 /// and the scene-building helpers the test files share.
 /// </summary>
 static class TestWorld
 {
+	/// <summary>The save folder handed out by the last Reset, to be removed at the next one or at exit.</summary>
+	static string _saveFolder;
+
+	static bool _cleanupHooked;
+
+	/// <summary>Resets the world; the returned save folder lives until the next Reset or the end of the run,
+	/// or is kept when the environment variable GAME_TESTS_KEEP_SAVES is set.</summary>
 	public static string Reset()
 	{
 		EngineHost.Reset();
+		RemoveSaveFolder();
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		_saveFolder = dir;
+		if (!_cleanupHooked)
+		{
+			_cleanupHooked = true;
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSaveFolder();
+		}
 		EngineHost.PersistentDataPath = dir;
 		EngineHost.InternetReachabilityOverride = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Parse.ParseObject.ClearStore();
@@ -45,6 +59,31 @@
 		return dir;
 	}
 
+	/// <summary>Deletes the last save folder unless GAME_TESTS_KEEP_SAVES is set; a folder still held open
+	/// is left behind rather than failing the test.</summary>
+	static void RemoveSaveFolder()
+	{
+		string dir = _saveFolder;
+		_saveFolder = null;
+		if (dir == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES")))
+		{
+			return;
+		}
+		try
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	/// <summary>Boots as the start does (the kept GameManager with SkinsHandler and GraphicsQuality);
 	/// false when the MainMenu scene was not activated within 600 frames.</summary>
 	public static bool Boot()
